AddStageTypes, UpdateStageTypes and DeleteStageTypes accept any PMC_StageTypeCollection from the base layer, yet work only with the SAP implementation. Anything else, such as a test double or a collection from another implementation, ends in a bare NullReferenceException that says neither which call failed nor what it was given. The same unwrap, call and Execute sequence is also written out three times. Rework the three calls so that this sequence exists once and an unusable collection, null included, is refused with an ArgumentException naming the call and the type received. Valid collections must behave as today.

AddStageTypes, UpdateStageTypes and DeleteStageTypes all follow the same course. Each casts the interface argument with `as PMC_StageTypeCollectionSap`, reads OriginalSapObject from the result straight away, hands that object to projectmanagementconfigurationservice, and then calls Execute with its own method name. The only things that differ are the service method and the name string.

The trouble sits in the cast. The signature promises that any CylaLia.BaseLayer.DI.PMC_StageTypeCollection will do, but only the SAP wrapper holds an object the service can take. For any other type the `as` gives null, and the member access on the same line throws. The comment in AddStageTypes already admits this. What the caller gets is a NullReferenceException although the argument may well be a perfectly good object, so the message points in the wrong direction.

Take a collection of type Demo.FakeStageTypes passed to UpdateStageTypes. Under the present lines the cast yields null and the caller sees a NullReferenceException with no mention of UpdateStageTypes or of the fake. Under the new lines the caller gets an ArgumentException whose message begins "UpdateStageTypes needs a PMC_StageTypeCollectionSap, but was given Demo.FakeStageTypes." and whose ParamName is pIPMC_StageTypeCollection. In both cases the service is never reached, so nothing is half done in SAP.

Now take a real PMC_StageTypeCollectionSap passed to AddStageTypes. Today its OriginalSapObject goes to the service's AddStageTypes and then Execute runs with "AddStageTypes". With the new lines the same object goes to the same service method and Execute receives the same first argument and the same name, in the same order. If the service call throws, the exception still passes straight through and Execute is still skipped, because I put no try block around it.

I could have replaced `as` with a direct cast. That would give an InvalidCastException for a foreign type, which is better than now, but it would still leave the name of the failing call to the stack trace, and a null argument would slip through the cast and fail on the member access as before. I could also have written the check into each of the three methods, but that triples a block that is already repeated, and the texts would drift apart sooner or later.

So I put the whole sequence into one private method, ChangeStageTypes, which takes the caller's collection, a delegate for the service call and the method name. A smaller helper that only unwraps would also fix the message, but then every method would still have to pair its service call with Execute and repeat the name for both. With one method the name is given once and serves both the error text and Execute, so the two cannot disagree. The delegate is a short lambda in each public method, which keeps the actual service call readable where the method is declared.

Null takes the same path as a foreign type, since the cast cannot tell them apart. The message has to allow for it, because calling GetType on a null argument would bring back the very exception I want to be rid of; it therefore says "null" in place of a type name. This does change the exception type for null as well as for foreign collections. Code that catches NullReferenceException around these calls would notice, but I think that is unlikely and still worth a quick search before release.

The signatures stay as they are, and so do the public names, so whoever calls through the base layer interface has nothing to adapt. The class is constructed around a SAPbobsCOM.ProjectManagementConfigurationService, and the lambdas use that same field. I write System.Action and System.ArgumentException in full, so no new import is needed and no short name can collide with one from the SAP library. The summary at the top describes how add, update and delete unwrap the collection, so it should mention the refusal, and the comments in AddStageTypes about the null cast move to the shared method in corrected form.

A test should pass a foreign implementation to each of the three methods and check the exception type, the ParamName, and that the message carries the right method name and the foreign type's full name; one null case is enough beside that. For the valid path, a substitute service should show that each method reaches its own service method with the unwrapped object. That matters most here, because a lambda copied with the wrong service call would compile without complaint.

@@ -3,8 +3,9 @@
  * wrapper layer's interfaces, forwarding each call to the SAP DI API object in
  * projectmanagementconfigurationservice. The getters wrap the returned SAP collection, record it
  * in the shared disposables list, then call Execute with the method name before returning. Add,
- * update and delete unwrap the caller's collection to its SAP object, pass it to the service, then
- * call Execute the same way.
+ * update and delete share one private method that unwraps the caller's collection to its SAP
+ * object, passes it to the service, then calls Execute the same way. A collection that is not the
+ * SAP wrapper type is refused with an ArgumentException before the service is reached.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -34,27 +35,26 @@
         [Log]
         public void AddStageTypes(CylaLia.BaseLayer.DI.PMC_StageTypeCollection pIPMC_StageTypeCollection)
         {
-            // The argument must be a PMC_StageTypeCollectionSap: any other type makes the as-cast
-            // yield null, and reading OriginalSapObject then throws NullReferenceException before
-            // the service is reached.
-            SAPbobsCOM.PMC_StageTypeCollection PMC_StageTypeCollectionVar = (pIPMC_StageTypeCollection as PMC_StageTypeCollectionSap).OriginalSapObject;
-            projectmanagementconfigurationservice.AddStageTypes(PMC_StageTypeCollectionVar);
-            // Execute runs only after the service call returns without throwing.
-            Execute(this.OriginalSapObject,"AddStageTypes");
+            ChangeStageTypes(
+                pIPMC_StageTypeCollection,
+                stageTypes => projectmanagementconfigurationservice.AddStageTypes(stageTypes),
+                "AddStageTypes");
         }
         [Log]
         public void UpdateStageTypes(CylaLia.BaseLayer.DI.PMC_StageTypeCollection pIPMC_StageTypeCollection)
         {
-            SAPbobsCOM.PMC_StageTypeCollection PMC_StageTypeCollectionVar = (pIPMC_StageTypeCollection as PMC_StageTypeCollectionSap).OriginalSapObject;
-            projectmanagementconfigurationservice.UpdateStageTypes(PMC_StageTypeCollectionVar);
-            Execute(this.OriginalSapObject,"UpdateStageTypes");
+            ChangeStageTypes(
+                pIPMC_StageTypeCollection,
+                stageTypes => projectmanagementconfigurationservice.UpdateStageTypes(stageTypes),
+                "UpdateStageTypes");
         }
         [Log]
         public void DeleteStageTypes(CylaLia.BaseLayer.DI.PMC_StageTypeCollection pIPMC_StageTypeCollection)
         {
-            SAPbobsCOM.PMC_StageTypeCollection PMC_StageTypeCollectionVar = (pIPMC_StageTypeCollection as PMC_StageTypeCollectionSap).OriginalSapObject;
-            projectmanagementconfigurationservice.DeleteStageTypes(PMC_StageTypeCollectionVar);
-            Execute(this.OriginalSapObject,"DeleteStageTypes");
+            ChangeStageTypes(
+                pIPMC_StageTypeCollection,
+                stageTypes => projectmanagementconfigurationservice.DeleteStageTypes(stageTypes),
+                "DeleteStageTypes");
         }
         [Log]
         public CylaLia.BaseLayer.DI.PMC_AreaCollection GetAreas()
@@ -70,5 +70,26 @@
             Execute(this.OriginalSapObject,"GetAreas");
             return PMC_AreaCollectionSapVar;
         }
+        // Common course of AddStageTypes, UpdateStageTypes and DeleteStageTypes. methodName is the
+        // name of the public method; it goes into the error text and to Execute.
+        private void ChangeStageTypes(
+            CylaLia.BaseLayer.DI.PMC_StageTypeCollection pIPMC_StageTypeCollection,
+            System.Action<SAPbobsCOM.PMC_StageTypeCollection> serviceCall,
+            string methodName)
+        {
+            // Only the SAP wrapper holds an object that the service accepts.
+            PMC_StageTypeCollectionSap PMC_StageTypeCollectionSapVar = pIPMC_StageTypeCollection as PMC_StageTypeCollectionSap;
+            if (PMC_StageTypeCollectionSapVar == null)
+            {
+                string givenType = pIPMC_StageTypeCollection == null ? "null" : pIPMC_StageTypeCollection.GetType().FullName;
+                throw new System.ArgumentException(
+                    methodName + " needs a PMC_StageTypeCollectionSap, but was given " + givenType + ".",
+                    "pIPMC_StageTypeCollection");
+            }
+            SAPbobsCOM.PMC_StageTypeCollection PMC_StageTypeCollectionVar = PMC_StageTypeCollectionSapVar.OriginalSapObject;
+            serviceCall(PMC_StageTypeCollectionVar);
+            // Execute runs only after the service call returns without throwing.
+            Execute(this.OriginalSapObject, methodName);
+        }
     }
 }
